Calling FillOnline again before an earlier call has finished lets both fills write to the same popup. Whichever answer lands last wins, rows of one leaderboard can appear with the rank from another, and a failure of the abandoned request still throws the player back to the main screen. Only the most recent call should decide what is shown, control the loading indicator and run its OnDone; a replaced fill should still be kept for later reuse. The indicator should also go away when a fill fails or the popup is destroyed, and late answers after that should do nothing.

FillOnline behaves as if only one fill can be under way. On a cache miss it turns the loading indicator on, asks for the top ten and, when the player is not in that list, asks for the rank as well. Nothing in those callbacks checks whether the popup has since been asked for something else. Each answer that arrives is treated as the one the player is waiting for.

The worst part is that the callbacks communicate through the `_topTen` field. The top-ten callback writes it, and the rank callback reads it again after a second network round trip. Between those two moments another fill can overwrite the field. The couple that goes into `_cachedResults` is safe, because it holds its own copy, but the call to `Populate` uses the shared field.

Take two leaderboard types, first and second, where the player is outside both top tens. The first top ten arrives, then the second top ten, then the first rank with value 40. Under the present lines `_topTen` already holds the second list at that point, so `Populate` receives the second list with rank 40 from the first. The popup becomes visible in that state and the first OnDone runs. With the new lines the first fill is no longer `_pendingFill` when its rank arrives, so its own list and rank 40 are cached as a pair and nothing is drawn. The grid is filled once, when the second rank arrives.

The cache-hit branch has the same trouble in a shorter form. Suppose the first type is still loading and the second is already cached. Today the cached pair is shown at once and OnDone runs, but the indicator raised for the first type stays up, and when the first answer comes it replaces what the player just chose. After the change the hit drops the pending fill, which sets `Visible` to false, and the late first answer only reaches the cache.

Failures are just as indifferent to who is waiting. A failed top-ten or rank request calls `BackToMainScreen` unconditionally, even if the player has moved on to a leaderboard that loads perfectly well. Neither failure branch hides the indicator itself. It may be that going back to the main screen clears it somewhere else, but this class raises it, so I want this class to lower it. Hiding it twice should be harmless.

I give each network fill a small `FillRequest` object holding its type, prefab, OnDone and the results collected so far, and keep the latest one in `_pendingFill`. The question "am I still wanted?" becomes a reference comparison. A counter would also work, but the results need a home that is not a shared field anyway, and one object answers both needs. It also makes `_topTen` and `_myRank` change only when results are shown.

I consider rejecting a second FillOnline while one is loading, and decide against it. The player would have to wait out a request they no longer care about, and the caller would have no sign that its call was ignored. Letting the newest call win matches what somebody switching leaderboards expects.

A replaced fill is not cancelled on the network side. It still asks for statistics, still asks for the rank if needed, and still stores its pair. That is what happens today, and it keeps a useful property: a pair in the cache has had statistics requested for its players. Throwing the answer away would mean fetching it again when the player switches back. Only the showing is withheld.

OnDone is the part a caller can notice. For a replaced fill it no longer runs, because what it announces, a filled popup, has not happened for that call. Today it is already skipped on failure, so callers cannot count on it for every call. `TopTenPopulator` holds a `UserScoresViewer` and is probably the one that passes the callback, so I need to check that it does not unlock something that only the replaced call's OnDone would release.

On the normal path the order stays put: cache, populate, raise the alpha, deal with the indicator, then OnDone. The difference between the two success paths also stays, with a one-second delayed hide after a rank request and an immediate one otherwise. `_pendingFill` is cleared before any of the showing, so an OnDone that starts another fill finds a clean state. One thing to check is whether a delayed hide can still go off after a newer fill has raised the indicator; that depends on how `SetHiddenDelayed` works.

Choosing the right results is not quite enough, because rows appear one per frame. If the second `Populate` comes while the first is still in its loop, both loops keep waking up and working on the same grid. So every run of `GradualPopulate` takes a number and compares it after each yield. If the first run holds 1 and the second takes 2, the first wakes, sees that 1 is not 2, and ends. The same check guards the frame between `Reposition` and `MarkPositions`.

I prefer that check to `StopCoroutine`. It keeps the rule next to the yields where the overlap happens, and the signature of `GradualPopulate` does not move. A run that ends early can leave the rows it already made, and the newer run then starts from its own first row. Whether a shorter list leaves old rows at the bottom depends on how rows are placed into slots; that question exists for any refill and I leave it alone.

Destruction is the last way a fill can lose its audience. Today a callback that arrives after `OnDestroy` carries on and touches `_popupWindow`, which is probably gone by then, or sends the player to the main screen from a popup they have closed. A destroyed viewer should neither fill its cache nor create statistics again, so both callbacks return first thing once `_isDestroyed` is set. `OnDestroy` also drops the pending fill so the indicator does not linger. I should confirm that `LoadingIndicator.Instance()` is safe to call while a whole scene is being torn down.

A test needs controllable answers for the two requests. It should pin down the interleaving above, expecting the second list with the second rank and only the second OnDone. It should also cover a cache hit during a pending fill, a replaced fill that fails without leaving the screen, a current fill that fails and hides the indicator, and an answer after destruction. Finally, refilling the replaced type should hit the cache and run OnDone before FillOnline returns.

@@ -3,8 +3,10 @@
  * grid one row per frame. FillOnline either reuses results cached per leaderboard type or requests
  * the top ten from UnitNetworkController. If the player's display name is not in that list, it
  * also requests their rank. It then caches the pair, populates the grid, makes the popup visible
- * and calls OnDone. GradualPopulate adds the rows, lays out the grid and opens statistics on the
- * first row. Selecting a row later opens its statistics, closes the others and restacks every row.
+ * and calls OnDone. Only the latest FillOnline call may show anything: a fill replaced by a newer
+ * one still caches its pair, but leaves the grid, the loading indicator and the screen alone.
+ * GradualPopulate adds the rows, lays out the grid and opens statistics on the first row.
+ * Selecting a row later opens its statistics, closes the others and restacks every row.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,24 @@
         private GetRankResponse _myRank;
         /// <summary>
         /// Keyed by leaderboard type and written only after a fetch fully succeeds. A hit lets
-        /// FillOnline skip the network and the loading indicator entirely.
+        /// FillOnline skip the network; the loading indicator is then only touched to hide it for a
+        /// fill that was still waiting.
         /// </summary>
         private Dictionary<LeaderboardType, TopTenResponseCouple> _cachedResults = new Dictionary<LeaderboardType, TopTenResponseCouple>();
+        /// <summary>
+        /// The latest online fill while it waits for its answers, otherwise null. A fill that is no
+        /// longer stored here has been replaced and must not show its results.
+        /// </summary>
+        private FillRequest _pendingFill = null;
+        /// <summary>
+        /// Number of the latest GradualPopulate run; an older run ends as soon as it sees that a
+        /// newer one has taken over the grid.
+        /// </summary>
+        private int _populateRun = 0;
+        /// <summary>
+        /// Set in OnDestroy, so that answers arriving later are ignored.
+        /// </summary>
+        private bool _isDestroyed = false;
         /// <summary>
         /// Created lazily on the first successful top-ten fetch and disposed in OnDestroy. While it
         /// is null, GradualPopulate shows no first-row statistics.
@@ -55,6 +72,8 @@
 
         void OnDestroy()
         {
+            _isDestroyed = true;
+            DropPendingFill();
             _cachedResults.Clear();
             if (_statisticsCache != null)
             {
@@ -90,9 +109,9 @@
             // before FillOnline returns.
             if (_cachedResults.ContainsKey(leaderboardType))
             {
-                _topTen = _cachedResults[leaderboardType].TopTen;
-                Populate(_topTen, _cachedResults[leaderboardType].Rank, SingletonBehaviour<Credentials>.Instance.DisplayName, UserScoreVisualItemPrefab);
-                _popupWindow.alpha = 1f;
+                // An earlier fill still waiting for the network must not overwrite these results.
+                DropPendingFill();
+                ShowResults(_cachedResults[leaderboardType], UserScoreVisualItemPrefab);
                 if (OnDone != null)
                 {
                     OnDone();
@@ -100,16 +119,23 @@
             }
             else
             {
-                // The indicator is shown before the request and hidden only on the success paths
-                // below.
+                // This fill replaces any earlier one still waiting. The indicator is shown before
+                // the request and hidden when the latest fill completes, fails or is dropped.
+                FillRequest fill = new FillRequest();
+                fill.Type = leaderboardType;
+                fill.Prefab = UserScoreVisualItemPrefab;
+                fill.OnDone = OnDone;
+                _pendingFill = fill;
                 LoadingIndicator.Instance().Visible = true;
                 UnitNetworkController.GetTopTen(leaderboardType, (string err, TopTen? topTenResponse) =>
                 {
+                    if (_isDestroyed)
+                    {
+                        return;
+                    }
                     if (string.IsNullOrEmpty(err))
                     {
-                        _topTen = (TopTen)topTenResponse;
-                        TopTenResponseCouple newCachedCouple = new TopTenResponseCouple();
-                        newCachedCouple.TopTen = _topTen;
+                        fill.Result.TopTen = (TopTen)topTenResponse;
 
                         if (_statisticsCache == null)
                         {
@@ -118,35 +144,31 @@
 
                         // Statistics for the top-ten players are requested with no callback; the
                         // cache is later indexed by each row's user name.
-                        _statisticsCache.GetTopTenStatistics(_topTen, null);
+                        _statisticsCache.GetTopTenStatistics(fill.Result.TopTen, null);
 
                         // The local player is matched by exact display-name equality against each
                         // score's name; -1 means they are outside the top ten.
-                        int indOfMe = _topTen.Scores.FindIndex((UserScore scoreItem) => { return (scoreItem.name == SingletonBehaviour<Credentials>.Instance.DisplayName); });
+                        int indOfMe = fill.Result.TopTen.Scores.FindIndex((UserScore scoreItem) => { return (scoreItem.name == SingletonBehaviour<Credentials>.Instance.DisplayName); });
                         if (indOfMe == -1)
                         {
                             // Second request, made only when the player is outside the top ten, so
                             // their own row can be appended with their rank and score.
                             UnitNetworkController.GetRank(leaderboardType, (string err2, GetRankResponse? getRankResponse) =>
                             {
+                                if (_isDestroyed)
+                                {
+                                    return;
+                                }
                                 // Both an empty error and a present response are required before
                                 // the pair is cached. Otherwise nothing is cached, OnDone never
-                                // runs and the game returns to the main screen.
+                                // runs and, unless this fill was replaced, the game returns to the
+                                // main screen.
                                 if (string.IsNullOrEmpty(err2) && getRankResponse.HasValue)
                                 {
-                                    _myRank = (GetRankResponse)getRankResponse;
-                                    newCachedCouple.Rank = _myRank;
-                                    _cachedResults[leaderboardType] = newCachedCouple;
-                                    Populate(_topTen, _myRank, SingletonBehaviour<Credentials>.Instance.DisplayName, UserScoreVisualItemPrefab);
-                                    _popupWindow.alpha = 1f;
-                                    // Hidden after a one-second delay here, whereas the
-                                    // top-ten-only path below hides it at once.
-                                    LoadingIndicator.Instance().SetHiddenDelayed(1f);
-
-                                    if (OnDone != null)
-                                    {
-                                        OnDone();
-                                    }
+                                    fill.Result.Rank = getRankResponse;
+                                    // The indicator is hidden after a one-second delay here,
+                                    // whereas the top-ten-only path below hides it at once.
+                                    CompleteFill(fill, 1f);
                                 }
                                 else
                                 {
@@ -158,7 +180,7 @@
                                     {
                                         Debug.Log("null GetRankResponse...");
                                     }
-                                    GamePlay.Game.BackToMainScreen();
+                                    FailFill(fill);
                                 }
                             });
                         }
@@ -166,22 +188,15 @@
                         {
                             // No rank is needed because the player already appears in the list.
                             // GradualPopulate only reads the rank when the player is missing.
-                            newCachedCouple.Rank = null;
-                            _cachedResults[leaderboardType] = newCachedCouple;
-                            Populate(_topTen, null, SingletonBehaviour<Credentials>.Instance.DisplayName, UserScoreVisualItemPrefab);
-                            _popupWindow.alpha = 1f;
-                            LoadingIndicator.Instance().Visible = false;
-                            if (OnDone != null)
-                            {
-                                OnDone();
-                            }
+                            fill.Result.Rank = null;
+                            CompleteFill(fill, 0f);
                         }
                     }
                     else
                     {
                         // A failed top-ten request caches nothing and skips OnDone, leaving the
                         // next FillOnline call to fetch again.
-                        GamePlay.Game.BackToMainScreen();
+                        FailFill(fill);
                     }
                 });
             }
@@ -198,6 +213,79 @@
         }
 
         /// <summary>
+        /// One FillOnline call that has to ask the network, with the results collected so far.
+        /// </summary>
+        private class FillRequest
+        {
+            public LeaderboardType Type;
+            public UserScoreVisualItem Prefab;
+            public Action OnDone;
+            public TopTenResponseCouple Result;
+        }
+
+        /// <summary>
+        /// Caches the finished pair. Only the latest fill goes on to show it, hide the indicator
+        /// and run OnDone. An indicatorDelay of 0 hides the indicator at once.
+        /// </summary>
+        private void CompleteFill(FillRequest fill, float indicatorDelay)
+        {
+            _cachedResults[fill.Type] = fill.Result;
+            if (fill != _pendingFill)
+            {
+                return;
+            }
+            _pendingFill = null;
+            ShowResults(fill.Result, fill.Prefab);
+            if (indicatorDelay > 0f)
+            {
+                LoadingIndicator.Instance().SetHiddenDelayed(indicatorDelay);
+            }
+            else
+            {
+                LoadingIndicator.Instance().Visible = false;
+            }
+            if (fill.OnDone != null)
+            {
+                fill.OnDone();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the main screen, unless a newer call has already replaced the failed fill.
+        /// </summary>
+        private void FailFill(FillRequest fill)
+        {
+            if (fill == _pendingFill)
+            {
+                DropPendingFill();
+                GamePlay.Game.BackToMainScreen();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting fill, if any, and hides the indicator that was shown for it.
+        /// </summary>
+        private void DropPendingFill()
+        {
+            if (_pendingFill != null)
+            {
+                _pendingFill = null;
+                LoadingIndicator.Instance().Visible = false;
+            }
+        }
+
+        private void ShowResults(TopTenResponseCouple results, UserScoreVisualItem UserScoreVisualItemPrefab)
+        {
+            _topTen = results.TopTen;
+            if (results.Rank.HasValue)
+            {
+                _myRank = results.Rank.Value;
+            }
+            Populate(_topTen, results.Rank, SingletonBehaviour<Credentials>.Instance.DisplayName, UserScoreVisualItemPrefab);
+            _popupWindow.alpha = 1f;
+        }
+
+        /// <summary>
         /// Returns immediately; rows are added over the following frames by the coroutine.
         /// </summary>
         public void Populate(TopTen topTen, GetRankResponse? rankInfo, string userName, UserScoreVisualItem UserScoreVisualItemPrefab)
@@ -207,6 +295,7 @@
 
         private IEnumerator GradualPopulate(TopTen topTen, GetRankResponse? rankInfo, string userName, UserScoreVisualItem UserScoreVisualItemPrefab)
         {
+            int run = ++_populateRun;
             bool amIInTopScores = false;
             // Displayed ranks are 1-based, while grid slots are 0-based, hence order - 1 below.
             int order = 1;
@@ -222,6 +311,10 @@
                 order++;
                 // Yields after each row, so ten scores take ten frames to appear.
                 yield return null;
+                if (run != _populateRun)
+                {
+                    yield break;
+                }
             }
             if (!amIInTopScores)
             {
@@ -244,6 +337,10 @@
             // reads the repositioned layout.
             _grid.Reposition();
             yield return null;
+            if (run != _populateRun)
+            {
+                yield break;
+            }
             _gridExtensions.MarkPositions();
             if (_statisticsCache != null)
             {
